When the map focuses a spot whose icon is dimmed, the icon jumps from grey to full white in a single frame, which looks abrupt next to the rest of the focus presentation. Designers should be able to set, per icon in the inspector, how many seconds the icon takes to brighten smoothly. Icons that leave this unset must keep switching at once, as they do today. Focusing again during the brightening must not restart it, an icon that is already white must stay white, and binding the icon to another spot must cancel any brightening still in progress.

Focusing an icon is a single assignment today: SetFocus writes Color.white to textureSpotIcon.color and returns. For an icon dimmed to 60% grey by SetActive, the whole change therefore lands on one frame. The map code calls SetFocus with no arguments and zooms with the same icon's scale and position, so the jump probably falls right beside a camera move, where it stands out. Nothing on the component lets a designer soften it.

What I want is a duration in seconds, exposed next to emphasisAnimationInterval because it is the same sort of per-icon timing value. I name it focusBrightenDuration and give it a default of 0, which means no fade. Prefabs and scenes that know nothing of the field get that default, so they keep the immediate switch. SetFocus keeps its signature, so its caller needs no change. The one thing a caller can notice, and only when a positive duration is set, is that the colour is still grey when SetFocus returns.

The component already has an Update that accumulates Time.deltaTime for the emphasis trigger, so I step the fade there rather than start a coroutine or attach a tween component. A coroutine would need its own handle to cancel on a rebind, and it would end if the object were deactivated halfway, leaving the icon stuck between grey and white. With plain fields, Update simply carries on from the stored time when the object is active again. A flag, a timer and the starting colour are enough state.

I store the starting colour at the moment of the call and interpolate from it, instead of assuming the grey that SetActive applies. That keeps the dim level written in one place, and the fade stays right if that level is ever tuned. Interpolating from the current colour each frame would be shorter, but it eases by an amount that depends on frame rate and never cleanly arrives, so I prefer a fixed start and a ratio of elapsed time to duration.

Take a dimmed icon with red, green and blue at 0.6. Under the present lines SetFocus puts it at 1.0 immediately. With a duration of 0.5 it stays at 0.6 when the call returns, reaches 0.8 once 0.25 seconds have accumulated, and is set to exactly Color.white when the timer reaches 0.5. With the duration at 0 it is 1.0 on return, as now. An icon that is already white gets white assigned again in either case, and no fade starts.

Repeated calls need a decision. If a second SetFocus restarted the timer from the current, partly lit colour, frequent calls could hold the icon short of white for as long as they kept coming. So while a fade is running, a further call leaves it alone. The exception is a duration that has been set to 0 in the meantime: then the call finishes the change immediately. The per-frame step is safe in that case too, because it compares the timer with the duration before dividing, so a zero duration ends the fade and never reaches the division.

The case that is easiest to miss is rebinding. SetActive resets the colour for the new spot, but a fade left running would overwrite that on the next Update and slowly light up a spot that should stay grey. SetActive therefore has to clear the flag as well. Clearing it is sufficient, since the timer and the starting colour are both written afresh whenever a new fade begins.

A test should pin down that a zero duration gives white straight after SetFocus, and that a positive one gives the starting grey on return, a value in between partway, and exact white at the end. It should also call SetFocus twice during a fade and confirm that the finish time does not move, and rebind to an unreleased spot mid-fade and confirm that the icon stays grey over later frames. Because the step uses Time.deltaTime, the fade follows the game's time scale, just as the emphasis timer does.

@@ -27,9 +27,17 @@
     /// Seconds between emphasis triggers.
     /// </summary>
     public float    emphasisAnimationInterval = 10f;
+    /// <summary>
+    /// Seconds SetFocus takes to brighten a dimmed icon to white. 0 switches at once.
+    /// </summary>
+    public float    focusBrightenDuration = 0f;
 
     INewTourSpotSelect eventReceiver;
     NewTourSpotInfo    spotInfo;
+
+    bool    isFocusBrightening;
+    float   focusBrightenTimer;
+    Color   focusBrightenStartColor;
 
     bool    isPlayEmphasisAnimation;
     float   emphasisAnimationTimer;
@@ -59,6 +67,8 @@
         // Forwards the state set by SetScreenCenterClosestState, so the name display updates on
         // the frame after that state changes.
         displaySpotName.SetFocus( isScreenCenterClosest );
+
+        UpdateFocusBrighten();
     }
 
     public void SetActive( INewTourSpotSelect in_eventReceiver, NewTourSpotInfo in_spotInfo )
@@ -76,6 +86,9 @@
         textureSpotIcon.color = Color.white;
 
         objectNewIcon.SetActive( spotInfo.isNew );
+
+        // A brighten left over from the previous spot must not light up the new one.
+        isFocusBrightening = false;
 
         displaySpotName.SetActive(this);
 
@@ -157,7 +170,39 @@
 
     public  void    SetFocus()
     {
-        textureSpotIcon.color = Color.white;
+        // With no duration set, or with the icon already white, there is nothing to fade.
+        if ( (focusBrightenDuration <= 0f) || (textureSpotIcon.color == Color.white) )
+        {
+            isFocusBrightening = false;
+            textureSpotIcon.color = Color.white;
+            return;
+        }
+
+        // A repeated call lets the running brighten finish instead of starting it over.
+        if ( isFocusBrightening == false )
+        {
+            isFocusBrightening = true;
+            focusBrightenTimer = 0f;
+            focusBrightenStartColor = textureSpotIcon.color;
+        }
+    }
+
+    void UpdateFocusBrighten()
+    {
+        if ( isFocusBrightening == false )
+        {
+            return;
+        }
+
+        focusBrightenTimer += Time.deltaTime;
+        if ( focusBrightenTimer >= focusBrightenDuration )
+        {
+            isFocusBrightening = false;
+            textureSpotIcon.color = Color.white;
+            return;
+        }
+
+        textureSpotIcon.color = Color.Lerp( focusBrightenStartColor, Color.white, focusBrightenTimer / focusBrightenDuration );
     }
 
     public  void    SetDisplayTutorilStepUp()
